The rewarded-ad dialog repeats itself in ways that make it harder to change safely. The static Show reaches into the single registered instance on every line. Choosing between the Bonus and Continue layouts takes two mirrored branches that each switch two objects. The close button and the ad reward each hide the canvas and then run a stored callback, written out twice. The rule that hiding must come before the callback is only stated at one of those two sites. Please simplify this so each piece of behaviour is written once, with no change to what the dialog does.

The dialog has one static entry point and three button handlers. Show checks that Start has registered an instance. It then writes the type and both callbacks into that instance, turns the canvas on and picks a layout. Every statement in that body starts with `mInstance.`. The layout choice is an if / else-if on `mInstance.mType`. Each branch calls SetActive on both the bonus object and the continue object, with the booleans swapped. That is four SetActive calls to express two facts: the bonus object is visible exactly when the type is Bonus, and the continue object is visible exactly when the type is Continue.

The dismissal side has the same shape twice. OnCloseBtn turns the canvas off, plays the click sound, and invokes `mWatchAdCancelAction` if it is not null. OnWatchAdAward turns the canvas off and invokes `mWatchAdFinishAction` if it is not null. The important ordering rule sits only above OnCloseBtn: hide first, then call back, so a callback that calls Show again leaves the dialog open. The reward path follows the same rule but does not say so. If one copy is changed and the other is not, the two paths drift apart.

My plan is to move the body of Show into a private instance method, Open. It takes the type and both callbacks and works on `this`. Show keeps its public signature, its default null arguments and its early return when `mInstance` is null, and then forwards to `mInstance.Open`. Callers such as the global setup code never call Show, and they only touch the public fields and the button handlers. Those stay exactly as they are, so the wiring of OnWatchAdBtn and OnCloseBtn to buttons keeps compiling.

Inside Open, the two-branch layout selection becomes two lines. The bonus object gets `SetActive(mType == EType.Bonus)` and the continue object gets `SetActive(mType == EType.Continue)`. I considered a switch statement instead. It would still repeat both SetActive calls per case, so the boolean form is the one that really removes the duplication. The comment about each Show replacing the previous callbacks, including with null, moves into Open beside the two assignments it describes. It is still true there.

For dismissal, I add a private Dismiss method that takes the callback to run. It turns the canvas off, then invokes the callback if it is not null. OnWatchAdAward becomes a single call passing `mWatchAdFinishAction`. OnCloseBtn plays the click sound and then calls Dismiss with `mWatchAdCancelAction`. The comment about hiding before the callback moves onto Dismiss, where it now covers both paths. Dismiss receives the callback as a value read before the canvas is hidden. This matches today's behaviour: the old code also read the field and invoked it once. If that callback calls Show and replaces the fields, the call in flight still runs the old delegate, as before.

One ordering detail shifts. In OnCloseBtn the click sound now plays just before the canvas is hidden, not just after. Both happen in the same frame before any callback runs, so nothing a player or a callback can observe depends on which comes first. The order that matters, hide before cancel callback, is kept. I would rather accept this than give Dismiss a sound parameter that only one caller uses.

The other edge case is an EType value outside the two named members, which can only arise from an integer cast. Today the if / else-if matches neither branch, so both layout objects keep whatever state they had. With the new lines both comparisons are false and both objects are turned off. No legitimate caller can pass such a value, and turning both off is arguably the saner result. Still, it is the one place where the new lines are not strictly identical, and I want to be honest about it.

Two concrete runs. Show(EType.Continue, f, c) with the instance registered: today it stores f and c, turns the canvas on, takes the else-if branch, and sets bonus false and continue true. With the change, Open stores f and c, turns the canvas on, and evaluates Bonus == Continue as false and Continue == Continue as true, giving the same two states. Clicking close afterwards plays "ButtonClick", hides the canvas and runs c, in both versions. Show(EType.Bonus) with no callbacks followed by a reward: both versions set bonus true and continue false, and the reward hides the canvas. Neither version runs anything, because the finish field holds null and the null check skips it.

Nothing outside this class needs to change. The private fields keep their names and the public members keep their signatures. OnWatchAdBtn still hands an anonymous delegate that calls OnWatchAdAward to AdManager, so the reward path goes through the new Dismiss without touching the ad call.

A test should pin down that Show with each type leaves exactly one layout object active. It should check that Show before Start leaves everything untouched. It should check that close runs only the cancel callback and the reward runs only the finish callback, each after the canvas is already inactive. Finally, a cancel callback that calls Show again should leave the canvas active with the new layout and the new callbacks in place.

@@ -37,23 +37,20 @@
         {
             return;
         }
-        mInstance.mType = type;
+        mInstance.Open(type, finishAction, cancelAction);
+    }
+
+    private void Open(EType type, System.Action finishAction, System.Action cancelAction)
+    {
+        mType = type;
         // Each Show replaces the callbacks of the previous one, including with null.
-        mInstance.mWatchAdFinishAction = finishAction;
-        mInstance.mWatchAdCancelAction = cancelAction;
+        mWatchAdFinishAction = finishAction;
+        mWatchAdCancelAction = cancelAction;
 
-        mInstance.m_CanvasUI.SetActive(true);
+        m_CanvasUI.SetActive(true);
 
-        if (mInstance.mType == EType.Bonus)
-        {
-            mInstance.m_WatchAdBonusUI.SetActive(true);
-            mInstance.m_WatchAdContinueUI.SetActive(false);
-        }
-        else if (mInstance.mType == EType.Continue)
-        {
-            mInstance.m_WatchAdBonusUI.SetActive(false);
-            mInstance.m_WatchAdContinueUI.SetActive(true);
-        }
+        m_WatchAdBonusUI.SetActive(mType == EType.Bonus);
+        m_WatchAdContinueUI.SetActive(mType == EType.Continue);
     }
 
     public void OnWatchAdBtn()
@@ -67,23 +64,24 @@
 
     public void OnCloseBtn()
     {
-        // Hiding comes before the callback, so a callback that calls Show again leaves the dialog
-        // open.
-        m_CanvasUI.SetActive(false);
         SoundMgr.PlaySoundEffect("ButtonClick");
-        if (mWatchAdCancelAction != null)
-        {
-            mWatchAdCancelAction();
-        }
+        Dismiss(mWatchAdCancelAction);
     }
 
     public void OnWatchAdAward()
     {
+        Dismiss(mWatchAdFinishAction);
+    }
+
+    // Hiding comes before the callback, so a callback that calls Show again leaves the dialog
+    // open.
+    private void Dismiss(System.Action callback)
+    {
         m_CanvasUI.SetActive(false);
 
-        if (mWatchAdFinishAction != null)
+        if (callback != null)
         {
-            mWatchAdFinishAction();
+            callback();
         }
     }
 }
